The accounting-note list can be narrowed by things like contractor, but not by whether a note has gone out by post. Someone preparing the mail has to look through every note to find those still waiting. Let callers limit the list to posted notes or to notes not yet posted. Notes whose postal flag was never filled in count as not posted. Calls that don't ask for this must produce the same list as today.

SetFilter takes only a CFiltrFaktur and builds its SQL condition by appending clauses to sb, each led by " AND ". The contractor clause compares Nazwy.KOLUMNA_ID_PODMIOT with filtr.IdKontrahenta, and after it comes the proforma clause, which the comment there says is always appended. Between the two, nothing looks at Nazwy.KOLUMNA_WYSLANE_POCZTA, and the signature gives a caller no way to ask about it. A screen that wants the notes still to be posted therefore has to take the wider list and sort it out itself.

I add an optional nullable bool to SetFilter: true means posted only, false means not yet posted, and null, the default, means no condition. Putting the choice into CFiltrFaktur would look natural, but its name suggests that invoices use it too, so a new property there would probably be offered in places that ignore it. A plain bool would not do either, because it cannot tell "not posted" from "don't care". With the default, an ordinary call that passes only the filter object still compiles and adds no clause. Separately built assemblies that call the method would need rebuilding, since the compiled signature changes.

The comment at the top of the method says conditions can be added or skipped in any order, so the new clause only has to follow the same " AND " convention. I place it after the contractor clause and before the proforma one. Take contractor 7 with that condition active. Today the text carries the contractor comparison " = 7" and goes straight on to " AND " and the proforma clause. With false passed, a parenthesised test that the postal column is 0 or NULL sits between them. With true passed, it is a plain " = 1" on the same column. With null, the text is what it is now.

The NULL case deserves care. A bare " = 0" would silently drop rows where the flag was never filled in, and those are exactly the ones someone preparing the mail must not miss, so "not posted" includes NULL. Because that needs an OR, the parentheses are essential: AND binds tighter, and without them a note with a NULL flag could slip past the contractor condition, or one with a 0 flag past the proforma condition. The literals 0 and 1 assume the column is a bit, which its use as a yes/no flag suggests and which should be checked against the column registration.

A test should pin four things: leaving the argument out gives the same filter text as before; true returns only notes flagged 1; false returns notes flagged 0 and notes with NULL; and false combined with a contractor still returns only that contractor's notes and no proformas. It is also worth running false with the contractor condition inactive, so that the postal clause can be the first one in the text and the stripping of the leading " AND " is exercised on a clause that opens with a parenthesis.

@@ -135,7 +135,11 @@
 		/// Ustawia filtr na nota ksiegowa
 		/// </summary>
 		/// <param name="filtr">Filtr faktury</param>
-		public void SetFilter(CFiltrFaktur filtr)
+		/// <param name="wyslanePoczta">
+		/// true - tylko noty wyslane poczta, false - tylko noty jeszcze niewyslane,
+		/// null - bez warunku na wysylke
+		/// </param>
+		public void SetFilter(CFiltrFaktur filtr, bool? wyslanePoczta = null)
 		{
 			// Every condition is appended with a leading " AND ". The first one is stripped at the
 			// end, so conditions can be added or skipped in any order.
@@ -168,6 +172,24 @@
 				// The contractor id from the filter is written into the SQL text and compared with
 				// the KOLUMNA_ID_PODMIOT column.
 				sb.Append(TableName + "." + Nazwy.KOLUMNA_ID_PODMIOT + " = " + filtr.IdKontrahenta);
+			}
+
+			//po wysylce poczta
+			if (wyslanePoczta.HasValue)
+			{
+				string kolumnaPoczta = TableName + "." + Nazwy.KOLUMNA_WYSLANE_POCZTA;
+
+				sb.Append(" AND ");
+				if (wyslanePoczta.Value)
+				{
+					sb.Append(kolumnaPoczta + " = 1");
+				}
+				else
+				{
+					// A note whose flag was never filled in has not been posted either, so NULL
+					// counts as not sent. The parentheses keep the OR inside this one condition.
+					sb.Append("(" + kolumnaPoczta + " = 0 OR " + kolumnaPoczta + " IS NULL)");
+				}
 			}
 
 			//po pozostalych
